The packet round-trip test serializes and deserializes by hand in its fixed-size checks: the loop over header-only packets and the final action-size check repeat the steps the `Back` helper already does. They differ only in also reading the byte count. Those checks should use the same round-trip path as the rest of the test, so every packet is exercised the same way and the wire-size assertions stay.

The test has a small generic helper, `Back<T>`, that turns a packet into bytes with `GamePacketSerializer.Serialize`, reads it back with `Deserialize` and casts to the expected type. Most assertions in `EveryPacketTypeComesBackEqualAndOnlyItsWrittenBytesAreSent` use it. Two spots near the end do not. The loop over header-only packets writes out `Serialize`, keeps the array, checks that `bytes.Length` is 9 and then calls `Deserialize` itself. The action size check calls `Serialize` once more just to read `.Length`. They bypass the helper only because it hides the byte array, so the same round trip appears three times in slightly different forms.

The fix I want is for the helper itself to report the size. I add an overload `Back<T>(GamePacket packet, out int length)` that does the serialize, records `bytes.Length`, and deserializes with the same cast. The existing one-argument `Back<T>` calls it and ignores the length, so the earlier `Back<...>` calls behave exactly as now. I prefer this to a separate size-only helper, because that would still serialize twice and would not keep the type check next to the size check. I also rule out returning the byte array, since callers would then decode it themselves, which is the duplication I am removing.

In the loop, `Back<GamePacket>(header, out length)` replaces the manual steps. Casting to `GamePacket` always succeeds, so the loop still needs `Assert.IsType(header.GetType(), back)` to prove the concrete type survived, and that line stays. The checks on `PeerIndex` 3 and `ReservedTime` 2.25 stay too. For `new NotifyReady()` with those fields set, the helper gives length 9 and a `NotifyReady` back, which is what the current hand-written lines give.

The action check still measures the round-tripped `action`, as now, not the original packet. Going through `Back<ActionPacket>(action, out actionLength)` adds a small extra check. Previously the copy was only serialized. Now the copy is serialized and decoded again, and the cast confirms a second round trip still yields an `ActionPacket`. The expected value stays `1 + 8 + 4 + 4 * 4 + 4`, which is 33, so the comment above it stays correct. No assertion is dropped or loosened.

Nothing outside this test class calls `Back`, so adding an overload is safe. The other tests use `Device.sent` and `Scenes.Deliver` and are untouched. The comments describing the 9-byte headers and the 33-byte action stay accurate, because the sizes and the packets measured are the same.

@@ -30,7 +30,17 @@
     /// </summary>
     static T Back<T>(GamePacket packet) where T : GamePacket
     {
+        int length;
+        return Back<T>(packet, out length);
+    }
+
+    /// <summary>
+    /// Round-trips a packet like Back and also reports how many bytes it took on the wire.
+    /// </summary>
+    static T Back<T>(GamePacket packet, out int length) where T : GamePacket
+    {
         byte[] bytes = GamePacketSerializer.Serialize(packet);
+        length = bytes.Length;
         return (T)GamePacketSerializer.Deserialize(bytes);
     }
 
@@ -67,16 +77,18 @@
         {
             header.PeerIndex = 3;
             header.ReservedTime = 2.25f;
-            byte[] bytes = GamePacketSerializer.Serialize(header);
-            Assert.Equal(9, bytes.Length);
-            GamePacket back = GamePacketSerializer.Deserialize(bytes);
+            int length;
+            GamePacket back = Back<GamePacket>(header, out length);
+            Assert.Equal(9, length);
             Assert.IsType(header.GetType(), back);
             Assert.Equal(3, back.PeerIndex);
             Assert.Equal(2.25f, back.ReservedTime);
         }
         // The action packet is those 9 bytes plus 4, then 16 for its four floats, then 4 more: 33
         // bytes.
-        Assert.Equal(1 + 8 + 4 + 4 * 4 + 4, GamePacketSerializer.Serialize(action).Length);
+        int actionLength;
+        Back<ActionPacket>(action, out actionLength);
+        Assert.Equal(1 + 8 + 4 + 4 * 4 + 4, actionLength);
     }
 
     [Fact]
